When a parameter's value path refers to an entity column or a property that can no longer be resolved, its display path silently leaves that part out. The text then looks like a valid reference to the whole parameter or element. The display path should show the identifier of the unresolved column or property in square brackets, so a broken mapping can be noticed. Generated code paths must stay as they are.

The path walker has two spots where an unresolved column or property segment can vanish. For an EntityColumn segment, the column is looked up only when the last parameter is entity-typed, and both the schema and the column have to be found; if any of those conditions fails, the walker simply continues. For a plain segment, the foreach compares MetaPropertyName with the segment and appends something only on a match. Neither spot leaves a trace in display mode, so the reader gets a shorter path that looks complete.

Suppose the display text so far is "Read account.Result" and the next segment carries the column identifier 7a0c1e52-3f7b-4c58-9d0e-2b6f1a4c8e11, which the entity schema no longer has. Today the result stays "Read account.Result", exactly what a mapping to the whole entity would give. With the change it becomes "Read account.Result.[7a0c1e52-3f7b-4c58-9d0e-2b6f1a4c8e11]". Likewise a plain segment BK7 after "Read account", with no matching property, gives "Read account" now and "Read account.[BK7]" afterwards. The brackets set a raw identifier apart from a caption, and the identifier itself gives whoever repairs the mapping something to search for.

I considered throwing, since this branch already throws InvalidTypeCastException when the column item is not a Guid. But a display path is most useful precisely when the mapping is broken, and an exception would take the readable part away too. Doing the same in code mode would change what gets generated, so there an unresolved segment keeps adding nothing. The existing getDisplayPropertyPath flag already separates the two uses, so no new option is needed.

In the column branch I pull the lookup apart from the output: the column starts as null, is filled in if the schema resolves, and the display or code form is chosen afterwards. That way a missing parameter, a parameter that is not entity-typed, a missing schema and a missing column all reach the same bracketed fallback without repeating it. A column that resolves still yields its caption in display mode, and in code mode still replaces the accumulated text with the result of GenerateEntityColumnValue. For properties, a flag set on the match is enough, and the first match still ends the loop. An unresolved column that opens the path now leaves a leading dot as well; the existing trim removes it, and I widen that comment to say so. An empty segment with no match will show as an empty pair of brackets, which I accept because the path really is malformed there.

Tests should pin the display text for a missing column, for a column after a parameter that is not entity-typed, and for an unknown property, along with unchanged output for resolved ones. The same unresolved paths in code mode should give the same strings as before. The display text is probably only shown to people; whether anything compares or parses it still has to be checked, because broken paths will now read differently.

@@ -247,29 +247,32 @@
 					if (string.Equals(propertyName, "EntityColumn")) {
 						Guid entityColumnUId;
 						if (Guid.TryParse(item, out entityColumnUId)) {
-							// Only applies after an entity-typed parameter. If the schema or
-							// column cannot be resolved, the segment is skipped and the path built
-							// so far is kept.
+							// The column can only be resolved after an entity-typed parameter.
+							EntitySchemaColumn entitySchemaColumn = null;
 							if (lastParameter != null && lastParameter.DataValueType is EntityDataValueType) {
 								EntitySchema entitySchema = GeneratorUtilities.FindEntitySchemaByUIdOrName(processSchema.PackageUId,
 									lastParameter.ReferenceSchemaUId, lastParameter.ReferenceSchemaName, UserConnection);
 								if (entitySchema != null) {
-									EntitySchemaColumn entitySchemaColumn = entitySchema.GetSchemaColumnByMetaPath(item);
-									if (entitySchemaColumn != null) {
-										string variableName = result.ToString();
-										if (getDisplayPropertyPath) {
-											result.Append("." + entitySchemaColumn.Caption);
-										} else {
-											// In code mode the path built so far becomes the
-											// variable name, and the result is replaced by the
-											// generated column access expression.
-											result.Clear();
-											string metaPathValue = GeneratorUtilities.GenerateEntityColumnValue(entitySchemaColumn,
-												variableName);
-											result.Append(metaPathValue);
-										}
-									}
+									entitySchemaColumn = entitySchema.GetSchemaColumnByMetaPath(item);
 								}
+							}
+							if (getDisplayPropertyPath) {
+								// An unresolved column is shown by its identifier in brackets, so
+								// the path does not read as a reference to the whole parameter.
+								if (entitySchemaColumn != null) {
+									result.Append("." + entitySchemaColumn.Caption);
+								} else {
+									result.Append(".[" + item + "]");
+								}
+							} else if (entitySchemaColumn != null) {
+								// In code mode the path built so far becomes the variable name, and
+								// the result is replaced by the generated column access expression.
+								// An unresolved column is skipped and the path is kept.
+								string variableName = result.ToString();
+								result.Clear();
+								string metaPathValue = GeneratorUtilities.GenerateEntityColumnValue(entitySchemaColumn,
+									variableName);
+								result.Append(metaPathValue);
 							}
 							continue;
 						}
@@ -284,10 +287,13 @@
 					return propertyMetaPath;
 				}
 				var classDescriptor = GetDesignModeClassDescriptor(currentType);
-				// Only the first property whose MetaPropertyName equals the segment is used; if
-				// none matches, the segment adds nothing.
+				// Only the first property whose MetaPropertyName equals the segment is used. If
+				// none matches, display mode shows the segment in brackets and code mode adds
+				// nothing.
+				bool isPropertyFound = false;
 				foreach (DesignModePropertyDescriptor property in classDescriptor.Properties) {
 					if (string.Equals(property.MetaPropertyName, metaPath)) {
+						isPropertyFound = true;
 						if (getDisplayPropertyPath) {
 							result.Append("." + property.Caption);
 							break;
@@ -296,9 +302,12 @@
 						break;
 					}
 				}
-			}
-			// Removes the leading dot left by parameter or property segments that started the
-			// path.
+				if (getDisplayPropertyPath && !isPropertyFound) {
+					result.Append(".[" + metaPath + "]");
+				}
+			}
+			// Removes the leading dot left by parameter, column or property segments that
+			// started the path.
 			if (result.Length > 0 && result[0] == '.') {
 				result.Remove(0, 1);
 			}
